The SFU conference response handling spells out the same release of leg one twice: once when the calls have changed while joining, and once when the response is a reject or fail. The two copies differ only in the failure text, so a later change to one can easily miss the other. The successful finalise path is also hard to follow, because the decisions about leg two sit inline, mixed with nested conditions and a flag read back from the result. Please tidy this so each outcome reads clearly and the release exists once. Results, messages and the order of store operations must stay as they are.

Two branches of Execute do the same job today. When the legs no longer match and leg one still exists, the code removes toUpdate from the store, adds it to ToRelease, sets ShouldDecoupleLeg2 and writes a failure reason. The FinalizeSfuReject and FinalizeSfuFail branch does exactly those four things, with the last two in the opposite order. The only real difference inside the four statements is the message, which makes this one operation with one parameter.

The cost of the repetition is drift. Releasing leg one means three things at once: it leaves the store, it is handed back through ToRelease, and leg two is marked for decoupling. If somebody adds a fourth step to one copy, the other failure path quietly behaves differently, and nothing in the code hints that the two should agree. The swapped order of the last two assignments already makes a reader stop and check whether it matters. It does not, since both are assignments to the same result and neither reads the other.

I therefore want a private ReleaseLegOne that takes the result, the leg and the failure text. What stays in the branches is what differs between them. The mismatch branch keeps its null check around the call and still sets RequestValid to false afterwards, whether or not there was a leg to release. The reject branch does not touch RequestValid, and I leave it that way. Moving that flag into the helper would be tempting but wrong, because it would turn a rejected response into an invalid request for whoever reads the result.

The finalise branch has a different problem. After the SFU info is assigned, it removes the old leg one, decides whether leg two is resumed, builds the replacement and then decides about a device switch. The last decision reads ShouldResumeLeg2 back from the result, so the result object doubles as a working variable. The AR expression also tests LaOnHold again inside an if that has just tested it. I move this tail into ReplaceLegOne, so that the branch says what it does and the leg two rules sit together.

Inside that method, two locals carry the decisions: legTwoOnLaHold, and resumeLegTwo, which is that or Held. ShouldGenerateARForAddLeg becomes legTwoOnLaHold combined with leg one being in SelectLine, and ShouldResumeLeg2 becomes resumeLegTwo. The enclosing if can go because the AR condition already implies it: whenever leg two is neither Held nor LaOnHold, both expressions are false. The one formal difference is that the flags are then assigned false instead of being left alone. The result is probably created with both flags false, as the present negated read of ShouldResumeLeg2 also assumes, so a caller should see the same values.

Take leg two in LaOnHold on a headset, with leg one in SelectLine on a handset. The present lines enter the if, set the AR flag to true and the resume flag to true, and then leave Leg2ToSwitchDevice null because leg two is being resumed. Under the new lines legTwoOnLaHold and resumeLegTwo are both true, so the AR flag and the resume flag are true and the switch is null again. With leg two Held instead, both forms give AR false, resume true and no switch.

Now take leg two in SelectLine on the headset, with leg one still on the handset. Today the if is skipped, the resume flag keeps its initial value, the devices differ, and leg two is looked up by id in the new connection. In the new form both locals are false and the same lookup runs. If both legs share a device, the conditional gives null before and after. I keep it as a conditional expression so that the null is still assigned explicitly.

Order matters more than style here. The old leg one has to leave the store before CreateFrom builds its replacement, and the existing comment says so; I carry that comment along with the call. The invoke modes are still read after the removal and before CreateFrom, and the devices are still compared after it. I do not know whether those store calls alter the connection passed to them, so I avoid depending on an answer and keep each read on the same side of each call.

I leave the assignment of SFU info in Execute and do not pull it into the same method. It works on the merged list of connections, while the replacement needs only the two legs. Passing that list along would widen the method for no gain. I also considered folding the mismatch and reject conditions into one branch, but they differ in the message, in RequestValid and in the null check, so a merged branch would need to untangle them again.

Tests should pin the results, not the helpers. A mismatch with an existing leg one should give one released leg, decoupling requested, its own message and RequestValid false; reject and fail should give the same release with the "Please try again" text and RequestValid still true. For FinalizeSfu, I would cover leg two as Held, LaOnHold and neither, with equal and different devices, and check that the removal happens before CreateFrom.

@@ -62,19 +62,13 @@
                 // invalid.
                 if (toUpdate != null)
                 {
-                    _connectionStore.RemoveConnection(toUpdate);
-                    result.ToRelease.Add(toUpdate);
-                    result.ShouldDecoupleLeg2 = true;
-                    result.FailureReason = "Unable to complete Conference. One or more calls have been modified whilst joining conference";
+                    ReleaseLegOne(result, toUpdate, "Unable to complete Conference. One or more calls have been modified whilst joining conference");
                 }
                 result.RequestValid = false;
             }
             else if (request.InvokeMode == CloudDialToneInvokeMode.FinalizeSfuReject || request.InvokeMode == CloudDialToneInvokeMode.FinalizeSfuFail)
             {
-                _connectionStore.RemoveConnection(toUpdate);
-                result.ToRelease.Add(toUpdate);
-                result.FailureReason = "Unable to complete Conference. Please try again";
-                result.ShouldDecoupleLeg2 = true;
+                ReleaseLegOne(result, toUpdate, "Unable to complete Conference. Please try again");
             }
             else if (request.InvokeMode == CloudDialToneInvokeMode.FinalizeSfu)
             {
@@ -86,25 +80,7 @@
                     _connectionStore.AssignSfuInfo(connection, request.OriginalRequest.ConferenceId, socketId);
                 }
 
-                // The old leg one is removed before CreateFrom builds its SelectLine replacement
-                // below.
-                _connectionStore.RemoveConnection(toUpdate);
-
-                // A leg two that is Held or LaOnHold is resumed. The AR for the added leg is
-                // wanted only for LaOnHold with leg one in SelectLine.
-                if (toConnectWith.InvokeMode == CloudDialToneInvokeMode.Held || toConnectWith.InvokeMode == CloudDialToneInvokeMode.LaOnHold)
-                {
-                    result.ShouldGenerateARForAddLeg = toConnectWith.InvokeMode == CloudDialToneInvokeMode.LaOnHold && toUpdate.InvokeMode == CloudDialToneInvokeMode.SelectLine;
-                    result.ShouldResumeLeg2 = true;
-                }
-                result.ToConnect = _connectionStore.CreateFrom(toUpdate, toUpdate.Device, CloudDialToneInvokeMode.SelectLine);
-                // Example: leg two is active on a headset and leg one is on a handset. Leg two is
-                // not resumed and the devices differ, so it is looked up inside the new
-                // connection. With equal devices, or when leg two is resumed, this stays null.
-                result.Leg2ToSwitchDevice = !result.ShouldResumeLeg2 &&
-                                            toConnectWith.Device != toUpdate.Device
-                    ? result.ToConnect.Match<CloudDialToneConnection>(toConnectWith.Id)
-                    : null;
+                ReplaceLegOne(result, toUpdate, toConnectWith);
             }
             // Outcome stays Success on every path, including invalid requests; callers read
             // RequestValid and FailureReason instead.
@@ -112,5 +88,35 @@
         }
 
         public override ConnectionStrategyType StrategyType => ConnectionStrategyType.CloudDialToneSfuConferenceResponseStrategy;
+
+        private void ReleaseLegOne(CdtSfuConferenceResponseResult result, ICloudDialToneConnection legOne, string failureReason)
+        {
+            _connectionStore.RemoveConnection(legOne);
+            result.ToRelease.Add(legOne);
+            result.ShouldDecoupleLeg2 = true;
+            result.FailureReason = failureReason;
+        }
+
+        private void ReplaceLegOne(CdtSfuConferenceResponseResult result, ICloudDialToneConnection legOne, ICloudDialToneConnection legTwo)
+        {
+            // The old leg one is removed before CreateFrom builds its SelectLine replacement
+            // below.
+            _connectionStore.RemoveConnection(legOne);
+
+            // A leg two that is Held or LaOnHold is resumed. The AR for the added leg is
+            // wanted only for LaOnHold with leg one in SelectLine.
+            var legTwoOnLaHold = legTwo.InvokeMode == CloudDialToneInvokeMode.LaOnHold;
+            var resumeLegTwo = legTwoOnLaHold || legTwo.InvokeMode == CloudDialToneInvokeMode.Held;
+            result.ShouldGenerateARForAddLeg = legTwoOnLaHold && legOne.InvokeMode == CloudDialToneInvokeMode.SelectLine;
+            result.ShouldResumeLeg2 = resumeLegTwo;
+            result.ToConnect = _connectionStore.CreateFrom(legOne, legOne.Device, CloudDialToneInvokeMode.SelectLine);
+
+            // Example: leg two is active on a headset and leg one is on a handset. Leg two is
+            // not resumed and the devices differ, so it is looked up inside the new
+            // connection. With equal devices, or when leg two is resumed, this stays null.
+            result.Leg2ToSwitchDevice = !resumeLegTwo && legTwo.Device != legOne.Device
+                ? result.ToConnect.Match<CloudDialToneConnection>(legTwo.Id)
+                : null;
+        }
     }
 }
